Reading a type-4 product header fails badly on damaged or odd files. A header whose start or end time has a zero or out-of-range month, day, hour or minute makes `ReadHead` throw instead of returning false. That crashes simple callers such as the info tool, which only branch on the result, and the element count in `m_param` has already been overwritten by then. A file that ends partway through the 40-byte second header is not rejected up front. `ReadHead` should return false and leave `m_param` untouched for truncated second headers, impossible times, negative element counts, or an end time earlier than the start time.

Today `ReadHead` calls `ReadHead1`, `ReadHead2` and `ReadHeadExt` in turn, and only if all three succeed does it fill `m_param`. That part is wrapped in a try block. It first copies `m_head2.countElement` into `m_param.elementCount` and then builds `timeBegin` and `timeEnd` with the `DateTime` constructor, straight from the stored shorts. The catch does `throw e;`, so any `ArgumentOutOfRangeException` from the constructor leaves the method. The comments there already admit the behaviour: an invalid date propagates instead of producing a false result.

That gives two problems on the same path. First, a caller that uses `ReadHead` as a yes/no probe gets an exception for a malformed file. The info example, for one, chains `else if (p4.ReadHead(fileName))` after other product types. The AMV subclass also calls `base.ReadHead` inside an `if`. Second, the comment promises that `m_param` "changes only when every header loaded. Otherwise it keeps its previous values." That is not true when the date is bad. `elementCount` has already been assigned when the constructor throws, so the object holds a count from the new file next to times from the old one.

Take a concrete header. It has count 3, begin 2026-00-15 06:00 (month zero) and a valid end. Today `m_param.elementCount` becomes 3 and then `ReadHead` throws. A header with begin 2026-04-31 behaves the same way, because April has 30 days. Under the new lines, both cases return false and `m_param` keeps whatever it held before. A good header, with count 3, begin 2026-07-15 06:00 and end 2026-07-15 06:45, gives exactly what it gives today: true, count 3, and those two times.

I want the checks done before anything is written to `m_param`. So the new `ReadHead` computes the count and both times into locals, and assigns the three fields together only at the end. Any failed check returns false at once. `bHead` was true at that point, but the early return short-circuits it, so the method's result reflects the data and not only the three header reads.

For the time check, one option is to keep the try/catch and turn the exception into `return false`. The code itself hints at that. I prefer explicit range checks in a small private static helper, `TryGetTime`. It rejects a year outside 1 to 9999, a month outside 1 to 12, a day outside 1 to `DateTime.DaysInMonth(year, month)`, an hour outside 0 to 23 and a minute outside 0 to 59. Only then does it construct the `DateTime`. That makes the accepted range readable in one place, and it does not use exceptions for ordinary bad input. Once those checks pass the constructor cannot throw, so no catch is needed and the stack-trace-resetting `throw e;` goes away with it. Seconds are always zero, as before.

Years are still used as stored. I am not adding any two-digit year interpretation. A stored year of 26 stays year 26, as it does today. Guessing a century would change results for files that parse fine now. The year comment stays, but it now says such fields make the header invalid, not that the constructor throws.

Two more conditions belong with "the second header holds nonsense". One is a negative `countElement`. It is a signed short, and a count below zero cannot describe anything, yet today it flows into `m_param.elementCount` unchanged. A count of zero stays acceptable. The other is an end time earlier than the begin time. The header describes a data interval, and an inverted interval is as broken as a zero month. Equal begin and end times are still accepted, since the check is strictly `end < begin`. An interval crossing midnight or a month end has a later end date and passes.

The second weakness is in `ReadHead2`. It seeks to offset 40 and reads 8 bytes of name followed by sixteen 2-byte fields. `BinaryReader.ReadBytes` does not throw at end of stream; it returns a shorter array, possibly empty. Whether a short `b` then throws inside `GetInt16` and lands in the catch, or quietly yields some value, depends on `GetInt16`. That is probably an indexing failure today, but the header reader should not lean on it. So before seeking I check `fileIn.BaseStream.Length` against the first header size plus the second header size. If the file is shorter, the method returns false. The return happens inside the `using`, so the reader is disposed and `_isHead2Loaded` stays false, since it was cleared at the top of the method.

To keep that arithmetic honest I name the two sizes as private constants next to `_isHead2Loaded`. `SIZE_HEAD1` is 40, the fixed offset already used by the seek. `SIZE_HEAD2` is written as 8 + 16 * 2, which is 40 and matches the `HEAD2` struct: one 8-byte name and sixteen shorts. The seek then uses `SIZE_HEAD1`, so the comment about reading from the fixed first-header size rather than `sizeHead1` stays true and now names the constant. For a 60-byte file the new check compares 60 with 80 and returns false before any field is read. An 80-byte file passes, just as a complete header does today.

Both constants are private and unused elsewhere, so nothing outside the class is affected. The public surface, meaning `HEAD2`, `PARAM`, `m_head2`, `m_param`, `ReadHead` and the protected overrides, keeps its names and signatures. The PARAM summary and the class summary need new wording. The PARAM summary says the values are filled "only when all three header reads succeed", which is now incomplete. I extend it to cover the validity conditions and state that the old values are kept otherwise. The class summary gains a sentence saying that malformed second headers make `ReadHead` return false.

Callers see one real difference: files that used to throw `ArgumentOutOfRangeException` from `ReadHead` now return false, along with files with a negative count or an inverted interval. For the info example and the AMV subclass this is the point. The AMV `ReadHead` probably just skips its own work when the base returns false. One existing test writes a header through `Samples.Head4(101, 2, 0)` with wind data. What that third argument sets still has to be checked. If it feeds a time field and the test expects a throw, it would need to expect false instead. The valid-header tests are unaffected, because the same values produce the same `DateTime`s.

I am not touching the `ReadHead2` field reads themselves, the byte-order handling or the satellite-name trimming. With the length guarded up front, every `ReadBytes(2)` gets two bytes, and the rest of the reading is unrelated to this task. The sequence of header reads in `ReadHead` also stays as it is: the first, second and extended headers are still read in that order, so the extended header is still loaded for files whose dates turn out to be bad. I am also not making `_isHead2Loaded` depend on the date check. The second header was read correctly; only its content is unusable for `m_param`.

Tests should cover each case. One is a header with month 0 returning false instead of throwing. Another is day 31 in April returning false. A third is hour 24 returning false. Another case writes a negative count. Another has end before begin. Another has end equal to begin, which should succeed. A file cut off partway through the second header, for example 60 bytes, should make `ReadHead` return false. A reuse case should read a good file, then a bad one, and check that `m_param` still holds the count and times of the good file. The existing expectations of count 3, 06:00 and 06:45 must keep passing unchanged.

@@ -73,7 +73,8 @@
 namespace AWXToolbox {
     /// <summary>
     /// Reader for type-4 products. It adds the second header and the element count and start/end
-    /// times derived from it.
+    /// times derived from it. A file whose second header is truncated, or whose count or times are
+    /// not usable, makes ReadHead return false instead of throwing.
     /// </summary>
     public class AWXProduct4 : AWXBase {
         #region 数据类型定义
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// Values derived from the second header. They are filled only when all three header reads
-        /// succeed.
+        /// succeed and the second header holds a non-negative element count and a valid, ordered
+        /// pair of start and end times. Otherwise the previous values are kept unchanged.
         /// </summary>
         public struct PARAM {
             public int elementCount;
@@ -113,6 +115,10 @@
         public AWXProduct4.HEAD2 m_head2;
         public AWXProduct4.PARAM m_param;
         bool _isHead2Loaded;
+        // 一级文件头固定长度（二级文件头起始偏移）
+        const int SIZE_HEAD1 = 40;
+        // 二级文件头长度：8字节卫星名称 + 16个short
+        const int SIZE_HEAD2 = 8 + 16 * 2;
         protected override bool 二级文件头已装载 {
             get { return _isHead2Loaded; }
         }
@@ -138,9 +144,13 @@
             try {
                 enc = Encoding.ASCII;
                 using (fileIn = new BinaryReader(File.OpenRead(fileName))) {
-                    // The second header is read from offset 40, the fixed size of the first
-                    // header, and not from sizeHead1.
-                    fileIn.BaseStream.Seek(40, SeekOrigin.Begin);
+                    // The second header is read from offset SIZE_HEAD1 (40), the fixed size of the
+                    // first header, and not from sizeHead1.
+                    // A file that ends inside the second header is rejected here. ReadBytes returns
+                    // a short array at the end of the stream instead of throwing, so without this
+                    // check the missing fields would depend on how GetInt16 treats short input.
+                    if (fileIn.BaseStream.Length < SIZE_HEAD1 + SIZE_HEAD2) return false;
+                    fileIn.BaseStream.Seek(SIZE_HEAD1, SeekOrigin.Begin);
                     // 卫星名称
                     s = enc.GetString(fileIn.ReadBytes(8));
                     // Only trailing NULs are trimmed here, unlike the other name fields, which are
@@ -200,32 +210,43 @@
             bool b1 = ReadHead1(fileName);
             bool b2 = ReadHead2(fileName);
             bool b3 = ReadHeadExt(fileName);
-            // m_param changes only when every header loaded. Otherwise it keeps its previous
-            // values.
+            // m_param changes only when every header loaded and the second header holds usable
+            // values. Otherwise it keeps its previous values.
             if ((bHead = (b1 && b2 && b3))) {
-                try {
-                    m_param.elementCount = m_head2.countElement;
-                    // The year is used as stored, so it must be a full year in 1 to 9999. A zero
-                    // month or day, or any other out-of-range field, makes the DateTime
-                    // constructor throw ArgumentOutOfRangeException.
-                    m_param.timeBegin = new DateTime(
-                        m_head2.bYear,m_head2.bMonth,m_head2.bDay,
-                        m_head2.bHour, m_head2.bMinute, 0);
-                    m_param.timeEnd = new DateTime(
-                        m_head2.eYear, m_head2.eMonth, m_head2.eDay,
-                        m_head2.eHour, m_head2.eMinute, 0);
-                }
-                catch (Exception e) {
-                    // The rethrow means an invalid date propagates to the caller instead of
-                    // producing a false result. It also resets the exception's stack trace.
-                    throw e;
-                }
+                int count;
+                DateTime begin, end;
+                // All values are checked before m_param is touched, so a header with an invalid
+                // count or time leaves m_param exactly as it was and ReadHead returns false.
+                count = m_head2.countElement;
+                if (count < 0) return false;
+                // The year is used as stored, so it must be a full year in 1 to 9999. A zero
+                // month or day, or any other out-of-range field, makes the header invalid.
+                if (!TryGetTime(m_head2.bYear, m_head2.bMonth, m_head2.bDay,
+                        m_head2.bHour, m_head2.bMinute, out begin)) return false;
+                if (!TryGetTime(m_head2.eYear, m_head2.eMonth, m_head2.eDay,
+                        m_head2.eHour, m_head2.eMinute, out end)) return false;
+                // 结束时间不得早于开始时间
+                if (end < begin) return false;
+                m_param.elementCount = count;
+                m_param.timeBegin = begin;
+                m_param.timeEnd = end;
             }
             return bHead;
         }
         #endregion
 
         #region 数据访问及设置
+        // 检查时间各字段范围并构造时间；任何字段越界时返回false，不抛出异常
+        static bool TryGetTime(int year, int month, int day, int hour, int minute, out DateTime time) {
+            time = DateTime.MinValue;
+            if (year < 1 || year > 9999) return false;
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour < 0 || hour > 23) return false;
+            if (minute < 0 || minute > 59) return false;
+            time = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
         #endregion
     }
 }
